The sound test in SysSettingsLogicTests points UNITY_STREAMING_ASSETS_PATH at a temporary folder and afterwards clears the variable. If a path was set before the test, it is lost for the rest of the process, and whatever runs next reads its streaming assets from somewhere else.

The path from before should come back, also when the sound call fails, and an unset path should stay unset. The rest of the cleanup should hold up too: a failing cleanup step must not leave the temporary folder on disk or the effect volume changed. Cover the returning path with a test.

The sound test sets UNITY_STREAMING_ASSETS_PATH to its temporary folder, calls PlaySound for halfsound, and then sets the variable to null. Its finally block sets it to null once more. Neither place reads the value the variable had before, so the test assumes that it was unset when the test started.

That assumption is the bug. An environment variable lasts as long as the process, exactly like PlayerPrefs and the state of SoundTools, which the header comment gives as the reason for putting things back in a finally. The header promises this care for the settings entry and the effect volume, but the path of the streaming assets gets none of it.

A concrete case shows the difference. Suppose the test run starts with the variable set to /game/StreamingAssets. Under the present lines it becomes the temporary folder, then null right after PlaySound, then null again in the finally, and every later test in the process finds no path at all. Under the new lines it becomes the temporary folder for the one call and is /game/StreamingAssets again as soon as PlaySound returns.

The other case is a run that starts without the variable. Today it ends as null, which happens to be right. With the new lines GetEnvironmentVariable returns null at the start, and handing that null back to SetEnvironmentVariable removes the variable, so the outcome is the same. I therefore need no separate flag for whether it existed, unlike the settings entry, where the cleanup has to choose between SaveSysSetting and DeleteKey.

The smallest repair would be a local variable in the sound test that holds the earlier path, used in both places that now pass null. I prefer a small helper, WithStreamingAssets, which keeps the path, sets the new one, runs a body and restores the path in a finally. The test needs the restore directly after PlaySound as well as on failure, and one helper covers both, so the two copies of the clearing line shrink to none in the test.

I also consider letting KeepingSavedSettings keep the path. That would restore it only when the whole test body ends, while the comment at the call makes a point of the folder being present only during PlaySound, although the sound starts in a later frame. I want to preserve that narrow window, because it is what shows that the folder is not needed later. A helper around the single call expresses it directly.

One consequence has to be accepted. After the call, the rest of the sound test runs with the earlier path instead of with none whenever a path was set. The earlier assets probably contain no sound called halfsound, so the test should still prove the same thing. When nothing was set, the rest of the test sees exactly what it sees today.

The cleanup around the temporary folder has the same kind of gap. The folder is created, and its Sound subfolder and halfsound.bytes are written, before KeepingSavedSettings is even called, whereas the Delete sits in a finally inside that body. If WriteAllText throws, for example on a full disk, no finally is active yet and the folder stays behind. I create the folder immediately before the try and write its contents inside it, so a failed write still leads to the Delete.

This means that DanceScene.Clear can now run although DanceScene.Build was never reached, namely when writing the file fails. Clear already has to cope with a Build that throws halfway, since both are in the same try and finally today, so it is probably harmless. Even if Clear does throw in that situation, the folder must not depend on it, which leads to the next point.

In the sound test's finally, the steps run one after another: the variable, the reset of inited, Clear, and then Delete. An exception from Clear skips Delete and leaves the folder on disk. I put the first steps in a try of their own with Delete in its finally. The order stays as it is, with the scene cleared before the files disappear. An exception from Clear still reaches the test runner, so nothing is hidden.

KeepingSavedSettings has the same weakness on a smaller scale. Its finally first writes or deletes the settings entry and then calls SetSoundVol with the kept volume. If the volume was 0.75 before, the body set it to 1, and SaveSysSetting throws during the cleanup, the present lines leave the volume at 1 for all later tests. With SetSoundVol in a nested finally it goes back to 0.75, and the exception from SaveSysSetting still surfaces. Swapping the two statements would only move the problem, because then a failing SetSoundVol would skip the entry.

The test I add pins down the path, since that is the part that goes wrong without any failure at all. It nests two uses of the helper, with the outer path before and the inner path during. It checks that the inner body sees during and that before is back afterwards. A second inner body throws InvalidOperationException, and the test expects both that the exception comes through and that before is back again. A last part starts from null and expects null after an inner use, so an unset variable is not turned into something else.

These strings are never opened as folders by the test, so it needs no files and no scene. The outer use also restores whatever the process had before, which keeps the new test from causing the very problem it checks for. I do not add a test for a throwing SaveSysSetting or Clear, because I see no clean way to make either of them fail on demand from here, and the nested finally blocks are short enough to check by reading.

Finally, the header comment has to follow. It says that every test runs inside KeepingSavedSettings and that there are three tests, and neither holds once a test exists that touches only the path. I narrow the first statement to tests that change the settings or the volume, mention that the path is kept in the same way, and describe the fourth test. No existing assertion is removed or relaxed.

@@ -1,10 +1,12 @@
 /*
  * Checks that the system settings survive a save and a read through ConfigDB, and how SoundTools
- * applies the effect volume. Every test runs inside KeepingSavedSettings, which keeps the stored
- * settings entry and the current effect volume and puts both back in a finally, because
- * PlayerPrefs and SoundTools keep their state for the whole process. The three tests each cover
- * one path: a SettingData written and read back, a sound file played from a temporary
- * streaming-assets folder, and hand-written saved strings fed straight to ReadConfig.
+ * applies the effect volume. Every test that changes either runs inside KeepingSavedSettings, which
+ * keeps the stored settings entry and the current effect volume and puts both back in a finally,
+ * because PlayerPrefs and SoundTools keep their state for the whole process. The path of the
+ * streaming assets lasts as long, so WithStreamingAssets keeps it in the same way. Three tests each
+ * cover one path: a SettingData written and read back, a sound file played from a temporary
+ * streaming-assets folder, and hand-written saved strings fed straight to ReadConfig. A fourth
+ * checks that the path of the streaming assets really comes back.
  */
 using UnityEngine;
 using Xunit;
@@ -27,8 +29,33 @@
         }
         finally
         {
-            if (had) ConfigDB.SaveSysSetting(kept); else ConfigDB.DeleteKey(RRM_SAVEDATA.RRM_SETTING);
-            SoundTools.SetSoundVol(soundVol);
+            // The volume is put back even when putting back the entry throws.
+            try
+            {
+                if (had) ConfigDB.SaveSysSetting(kept); else ConfigDB.DeleteKey(RRM_SAVEDATA.RRM_SETTING);
+            }
+            finally
+            {
+                SoundTools.SetSoundVol(soundVol);
+            }
+        }
+    }
+
+    const string STREAMING_ASSETS_VARIABLE = "UNITY_STREAMING_ASSETS_PATH";
+
+    // Runs body with folder as the path of the streaming assets and puts the earlier path back
+    // afterwards. A path that was not set reads as null, and writing null unsets it again.
+    static void WithStreamingAssets(string folder, System.Action body)
+    {
+        string kept = System.Environment.GetEnvironmentVariable(STREAMING_ASSETS_VARIABLE);
+        System.Environment.SetEnvironmentVariable(STREAMING_ASSETS_VARIABLE, folder);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(STREAMING_ASSETS_VARIABLE, kept);
         }
     }
 
@@ -68,19 +95,20 @@
     [Fact]
     public void ASoundAskedForAtHalfVolumePlaysAtHalf()
     {
-        // The temporary folder takes the place of the streaming assets for the sound named
-        // halfsound, under its Sound subfolder.
-        string folder = System.IO.Directory.CreateTempSubdirectory().FullName;
-        System.IO.Directory.CreateDirectory(folder + "/Sound");
-        System.IO.File.WriteAllText(folder + "/Sound/halfsound.bytes", "UnityWeb audio\n");
         // m_bSoundInited is cleared before the first play, so the sound tools start again from
         // scratch on this scene's player; it is cleared again in the finally so later tests don't
         // use this scene's player.
         System.Reflection.FieldInfo inited = typeof(SoundTools).GetField("m_bSoundInited", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         KeepingSavedSettings(() =>
         {
+            // The temporary folder takes the place of the streaming assets for the sound named
+            // halfsound, under its Sound subfolder. It is filled inside the try, so it is deleted
+            // even when writing the sound file fails.
+            string folder = System.IO.Directory.CreateTempSubdirectory().FullName;
             try
             {
+                System.IO.Directory.CreateDirectory(folder + "/Sound");
+                System.IO.File.WriteAllText(folder + "/Sound/halfsound.bytes", "UnityWeb audio\n");
                 DanceScene.Build(new ScoreOption());
                 // The test expects the AudioSource added under /CommonScript/SoundPlay to be the
                 // one that plays, so its volume can be read.
@@ -88,12 +116,10 @@
                 player.transform.parent = GameObject.Find("/CommonScript/SoundPlay").transform;
                 AudioSource source = player.AddComponent<AudioSource>();
                 inited.SetValue(null, false);
-                System.Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", folder);
-                SoundTools.PlaySound("halfsound", 0.5f, false, false);
-                // The folder is cleared right after the call, even though the sound only starts
-                // playing in a later frame (RunUntil below), so it only has to be visible during
-                // PlaySound.
-                System.Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
+                // The earlier path is back right after the call, even though the sound only starts
+                // playing in a later frame (RunUntil below), so the folder only has to be visible
+                // during PlaySound.
+                WithStreamingAssets(folder, () => SoundTools.PlaySound("halfsound", 0.5f, false, false));
                 // The effect volume is raised to 1 before the sound starts, and the asserted 0.5
                 // shows that the volume asked for, not the later global one, is used.
                 SoundTools.SetSoundVol(1f);
@@ -109,10 +135,16 @@
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
-                inited.SetValue(null, false);
-                DanceScene.Clear();
-                System.IO.Directory.Delete(folder, true);
+                // The folder is deleted even when clearing the scene throws.
+                try
+                {
+                    inited.SetValue(null, false);
+                    DanceScene.Clear();
+                }
+                finally
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
             }
         });
     }
@@ -143,4 +175,27 @@
             Assert.Equal(SysSettingsLogic.MAX_GRAPHICS_QUALITY, shorter.GraphicsQuality);
         });
     }
+
+    // The path of the streaming assets from before comes back, also after a body that fails.
+    [Fact]
+    public void StreamingAssetsPathFromBeforeComesBack()
+    {
+        WithStreamingAssets("before", () =>
+        {
+            WithStreamingAssets("during", () =>
+                Assert.Equal("during", System.Environment.GetEnvironmentVariable(STREAMING_ASSETS_VARIABLE)));
+            Assert.Equal("before", System.Environment.GetEnvironmentVariable(STREAMING_ASSETS_VARIABLE));
+
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithStreamingAssets("during", () => throw new System.InvalidOperationException()));
+            Assert.Equal("before", System.Environment.GetEnvironmentVariable(STREAMING_ASSETS_VARIABLE));
+        });
+
+        // With no path set before, none is set afterwards.
+        WithStreamingAssets(null, () =>
+        {
+            WithStreamingAssets("during", () => { });
+            Assert.Null(System.Environment.GetEnvironmentVariable(STREAMING_ASSETS_VARIABLE));
+        });
+    }
 }
